Validation works on one control at a time, so every form has to write its own loop to check all its fields. Provide one call that validates everything inside a container, nested panels included, shows every error at once and says whether all data is valid.

IValidation describes a single control: ValidateControl takes an ErrorProvider and returns whether that control contains valid data. Nothing beside the interface combines those answers for a group of controls. A form with several fields therefore has to find them, including those inside group boxes or panels, and join the results itself. It is easy to get wrong, because joining the calls with a short-circuiting && stops at the first failure and leaves later fields without an error mark.

I put a static ContainerValidator next to the interface. A new member on IValidation would break every class that implements it, and BaseEditControl is one. A common base class is no better, since BaseEditControl already derives from TextBox. A static method that takes any Control works for forms, panels and user controls alike and leaves existing callers untouched. The result is gathered with &=, which always evaluates its right-hand side, so each field gets its turn to report.

Take a panel with two validating fields, where the first returns false and the second true. Today a caller writing first.ValidateControl(ep) && second.ValidateControl(ep) gets false and never asks the second. ValidateContainer also gives false, but calls both. If the first field sits in a group box, the group box does not implement IValidation, so the method descends into it and the result is the same. A container with no validating controls gives true.

One point needs a decision: a child that implements IValidation and also has children of its own. I let such a control answer for its contents and do not descend further, otherwise its inner fields could be validated twice. Implementers have to know that, so the ValidateControl comment states it. Hidden and disabled controls are asked like any other, which leaves that policy to the control. Tests should pin down that a later field is still called after an earlier failure, that nested fields count, that an empty container is valid, and that a validating composite is asked exactly once.

@@ -129,7 +129,8 @@
     {
         #region interfaces
         /// <summary>
-        /// Validates the assigned values to the control
+        /// Validates the assigned values to the control. A control that holds other
+        /// controls answers for them too, ContainerValidator does not descend into it.
         /// </summary>
         /// <param name="errorProvider">instance of ErrorProvider manages and displays error information</param>
         /// <returns><see cref="System.Boolean"/> value indicating control contains valid data.</returns>
@@ -137,4 +138,30 @@
 
         #endregion  // interfaces
     }
+
+    /// <summary>
+    /// Validates all controls of a container that implement IValidation
+    /// </summary>
+    public static class ContainerValidator
+    {
+        /// <summary>
+        /// Validates every control inside the container, including nested containers
+        /// </summary>
+        /// <param name="container">control whose child controls are validated</param>
+        /// <param name="errorProvider">instance of ErrorProvider manages and displays error information</param>
+        /// <returns><see cref="System.Boolean"/> value indicating all controls contain valid data.</returns>
+        public static bool ValidateContainer(Control container, ErrorProvider errorProvider)
+        {
+            bool isValid = true;
+            foreach (Control child in container.Controls)
+            {
+                IValidation validation = child as IValidation;
+                // &= does not short-circuit, so every invalid control shows its error
+                isValid &= (validation != null)
+                    ? validation.ValidateControl(errorProvider)
+                    : ValidateContainer(child, errorProvider);
+            }
+            return isValid;
+        }
+    }
 }    // namespace SolteTo.Framework.Controls
